On the metadata screen, the form forgets what it read from the PDF as soon as a field is touched. A user who mistypes a title, or who strips a copy and finds all four fields blank, cannot get the file's own values back without loading the file again.

Please let the user put title, author, subject and keywords back to the values loaded from the file in one step, available only when something differs and no work is running. The form should also be able to tell which of the four fields differ, so that edits can be marked.

The four writable fields, Title, Author, Subject and Keywords, are plain observable properties, and their change handlers do one thing: call ClearMetadataOutcome. Nothing in those handlers compares the new value with the one that came from the file, and no second copy of the loaded value is kept beside _lastAction. Once a field is overwritten, the value read from the PDF is gone from the view model.

The strip branch makes this more than a typing nuisance. After the strip succeeds, it assigns string.Empty to all four properties. If the output went to a new file, the input PDF still holds its metadata, yet the form shows blanks. A user who then wants to save a copy with one corrected field starts from empty boxes, and a save at that point probably writes those blanks.

Take an input whose Subject is Budget and strip it into a separate copy. Under the present lines Subject ends as an empty string, and the only action nearby that sounds like an undo is ResetMetadataState, which just calls ClearMetadataOutcome and leaves the fields alone. With the new behaviour Subject is still blanked, but IsSubjectEdited becomes true, the revert command becomes available, and running it puts Budget back.

I want to keep a small snapshot of the four values, taken when a file is loaded, and derive everything from it. A private record, EditableMetadata, holds the four strings, and _loadedMetadata starts with empty ones. One object replaced as a whole is easier to keep consistent than four loose fields, because no path can refresh three of them and forget the fourth.

The alternative is to read the PDF again on revert. That gives the freshest values, but it needs another trip through the service, can fail if the file has moved, and would need its own busy and error handling. The user wants back what the form showed after loading, and that is already in memory at that moment, so a synchronous restore is enough.

Another option is to stop blanking the fields after a strip. I leave that alone, because it is visible behaviour and the comment there shows it is deliberate: it is ordered so that the success state survives. Offering a way back solves the problem without changing what people see today.

The snapshot belongs just before IsLoaded is set to true, after the properties have been assigned. When a second file is loaded over a first one, the handlers briefly compare new values with the old snapshot, so a flag can be raised as true for a moment. That does no lasting harm: the load path probably ends in NotifyActionStateChanged, as the other command states need it too, and that method now raises the edit flags again once the snapshot is right.

The flags depend on IsLoaded as well as on the comparison. Without that, text typed before any file is loaded would count as an edit against the empty snapshot, and reverting would erase it. The comparison is ordinal, so changing only the case of a title counts as an edit, which is right for text that ends up in a document.

Availability follows the pattern of the neighbouring commands. CanRevertMetadata requires that the model is not busy and that at least one field differs. The busy field gets a NotifyCanExecuteChangedFor entry for the new command, and its comment has to speak of five gated commands. The difference from the others is that typing also changes the answer, so the handlers must refresh the command too, not only the end of an action. I route the four handlers through one helper that clears the outcome first, as today, and then raises the field's own flag and the shared ones.

RevertMetadata is a public method like its siblings, so it can be called without going through the command's check. I repeat the condition at the top, so a direct call during a write or before a load does nothing. Assigning the four properties fires the normal handlers, which means a success or error banner is cleared on revert. That fits the rule already stated there, that an old banner must not describe values that have changed since.

One case needs care: the output path can be the input file itself. If the service allows that write, the file no longer holds the old values, and offering them as the file's own would be wrong. So after a successful write to the input path, the snapshot is taken again from the current fields. After a strip over the input those are four empty strings, nothing differs, and revert is unavailable. After a save over the input the saved values become the baseline.

Recognising that case means comparing paths. With an input of C:\docs\report.pdf and an output of C:\Docs\report.pdf on Windows, an exact comparison would miss that both name one file. I compare full paths and ignore case everywhere except on Linux, where names differing only in case are normally separate files. Links to the same file are not resolved; there the old values merely stay available to restore.

A save to a different file does not move the baseline. If Title was loaded as Draft, changed to Final and saved to a copy, the input still says Draft, so IsTitleEdited stays true and revert still offers Draft. Under the present lines that model has no notion of either state. The meaning is therefore "differs from the loaded file", not "has not been saved", and the comments need to say so, because a view that labels the flag as unsaved would mislead. The application registers the class as a transient service and a view tests its DataContext for this type; neither is affected, since the constructor and the existing members keep their shape. Showing a button or markers is still a matter for the view.

Tests should pin down that a fresh load reports no edits, that changing one field raises only that field's flag plus the shared one, and that typing the original value back clears both. They should also cover a strip to a new file followed by a revert restoring all four values, a strip over the input leaving nothing to revert, and a save to a copy leaving revert available. Last, a direct call to RevertMetadata before any load should leave typed text alone.

@@ -35,19 +35,26 @@
     /// disabled until a save or strip has run against the current file.
     /// </summary>
     private MetadataAction _lastAction;
+    /// <summary>
+    /// The four editable values as the input file holds them; edits are measured against this and
+    /// RevertMetadata restores it.
+    /// </summary>
+    private EditableMetadata _loadedMetadata = new(string.Empty, string.Empty, string.Empty, string.Empty);
 
     [ObservableProperty]
     private PdfFileInfo? _selectedFile;
 
     /// <summary>
-    /// Busy changes re-evaluate the four gated commands, but not CanSaveMetadataFile or
-    /// CanRetryLastMetadata as properties; NotifyActionStateChanged raises those.
+    /// Busy changes re-evaluate the five gated commands, but not CanSaveMetadataFile,
+    /// CanRetryLastMetadata or CanRevertMetadata as properties; NotifyActionStateChanged raises
+    /// those.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveMetadataCommand))]
     [NotifyCanExecuteChangedFor(nameof(StripMetadataCommand))]
     [NotifyCanExecuteChangedFor(nameof(RetryMetadataCommand))]
     [NotifyCanExecuteChangedFor(nameof(ChooseOutputLocationCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertMetadataCommand))]
     [NotifyPropertyChangedFor(nameof(CanEditInputs))]
     private bool _isBusy;
 
@@ -121,6 +128,16 @@
     /// checked on every evaluation.
     /// </summary>
     public bool CanRetryLastMetadata => !IsBusy && _lastAction != MetadataAction.None && HasValidRetryPath();
+    /// <summary>
+    /// Each Is...Edited flag tells whether the field differs from the loaded file, not whether it
+    /// is unsaved: saving to another file leaves the flag set.
+    /// </summary>
+    public bool IsTitleEdited => IsEdited(Title, _loadedMetadata.Title);
+    public bool IsAuthorEdited => IsEdited(Author, _loadedMetadata.Author);
+    public bool IsSubjectEdited => IsEdited(Subject, _loadedMetadata.Subject);
+    public bool IsKeywordsEdited => IsEdited(Keywords, _loadedMetadata.Keywords);
+    public bool HasMetadataEdits => IsTitleEdited || IsAuthorEdited || IsSubjectEdited || IsKeywordsEdited;
+    public bool CanRevertMetadata => !IsBusy && HasMetadataEdits;
     public string FreePlanSummary => FreemiumPolicy.GetFreePlanSummary(FreemiumFeature.Metadata);
     public string SelectedFileDisplay => SelectedFile?.FileName ?? TL("Not selected");
     public string CreatorDisplay => string.IsNullOrWhiteSpace(Creator) ? "-" : Creator;
@@ -151,13 +168,24 @@
     /// Editing any of the four writable fields resets the outcome to Idle, so an old success or
     /// error banner never describes values that have changed since.
     /// </summary>
-    partial void OnTitleChanged(string value) => ClearMetadataOutcome();
-
-    partial void OnAuthorChanged(string value) => ClearMetadataOutcome();
-
-    partial void OnSubjectChanged(string value) => ClearMetadataOutcome();
-
-    partial void OnKeywordsChanged(string value) => ClearMetadataOutcome();
+    partial void OnTitleChanged(string value) => OnEditableFieldChanged(nameof(IsTitleEdited));
+
+    partial void OnAuthorChanged(string value) => OnEditableFieldChanged(nameof(IsAuthorEdited));
+
+    partial void OnSubjectChanged(string value) => OnEditableFieldChanged(nameof(IsSubjectEdited));
+
+    partial void OnKeywordsChanged(string value) => OnEditableFieldChanged(nameof(IsKeywordsEdited));
+
+    /// <summary>
+    /// Typing alone can make a revert possible or pointless, so the command is re-evaluated on
+    /// every field change and not only when an action finishes.
+    /// </summary>
+    private void OnEditableFieldChanged(string editedFlagName)
+    {
+        ClearMetadataOutcome();
+        OnPropertyChanged(editedFlagName);
+        NotifyRevertStateChanged();
+    }
 
     partial void OnCreatorChanged(string value) => OnPropertyChanged(nameof(CreatorDisplay));
 
@@ -206,6 +234,9 @@
             Producer = metadata["Producer"];
             CreationDate = metadata["CreationDate"];
             ModificationDate = metadata["ModificationDate"];
+            // Taken once all four editable fields hold the file's values, so a freshly loaded file
+            // reports no edits.
+            _loadedMetadata = CaptureEditableMetadata();
             IsLoaded = true;
             // A newly loaded file starts with no retryable action even if an older output path is
             // still remembered.
@@ -283,6 +314,26 @@
 
     [RelayCommand]
     public void ResetMetadataState() => ClearMetadataOutcome();
+
+    /// <summary>
+    /// Puts the four editable fields back to the loaded file's values; nothing is written to disk.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevertMetadata))]
+    public void RevertMetadata()
+    {
+        // A direct call skips CanExecute; before a file is loaded it would otherwise blank text
+        // the user has typed.
+        if (!CanRevertMetadata) return;
+
+        // Each assignment that changes a value also clears the outcome, so a banner from an
+        // earlier save or strip does not stay beside the restored fields.
+        Title = _loadedMetadata.Title;
+        Author = _loadedMetadata.Author;
+        Subject = _loadedMetadata.Subject;
+        Keywords = _loadedMetadata.Keywords;
+    }
+
+    private sealed record EditableMetadata(string Title, string Author, string Subject, string Keywords);
 
     private enum MetadataAction
     {
@@ -390,11 +441,19 @@
                 await Task.Run(() => _pdfService.StripMetadataToPath(InputPath, outputPath, overwriteExisting));
                 // Blanked only after the strip succeeds, and before the result is set, because
                 // each assignment clears the outcome and would otherwise wipe the success state
-                // set below.
+                // set below. RevertMetadata can bring the values back as long as the input file
+                // still holds them.
                 Title = string.Empty;
                 Author = string.Empty;
                 Subject = string.Empty;
                 Keywords = string.Empty;
+            }
+
+            // Writing over the input replaces the values the fields were loaded from, so the old
+            // ones must no longer be offered as the file's own.
+            if (IsInputFile(outputPath))
+            {
+                _loadedMetadata = CaptureEditableMetadata();
             }
 
             var result = $"{TL("Operation completed successfully.")}\n{TL("Saved to")} {outputPath}";
@@ -461,6 +520,40 @@
         StripMetadataCommand.NotifyCanExecuteChanged();
         RetryMetadataCommand.NotifyCanExecuteChanged();
         ChooseOutputLocationCommand.NotifyCanExecuteChanged();
+        // The loaded values or IsLoaded may have changed without any field changing, so every
+        // edit flag is raised here as well.
+        OnPropertyChanged(nameof(IsTitleEdited));
+        OnPropertyChanged(nameof(IsAuthorEdited));
+        OnPropertyChanged(nameof(IsSubjectEdited));
+        OnPropertyChanged(nameof(IsKeywordsEdited));
+        NotifyRevertStateChanged();
+    }
+
+    private void NotifyRevertStateChanged()
+    {
+        OnPropertyChanged(nameof(HasMetadataEdits));
+        OnPropertyChanged(nameof(CanRevertMetadata));
+        RevertMetadataCommand.NotifyCanExecuteChanged();
+    }
+
+    private EditableMetadata CaptureEditableMetadata() => new(Title, Author, Subject, Keywords);
+
+    /// <summary>
+    /// Without a loaded file there is nothing to differ from, so no field counts as edited.
+    /// </summary>
+    private bool IsEdited(string current, string loaded) =>
+        IsLoaded && !string.Equals(current, loaded, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Case is ignored except on Linux, where names that differ only in case are normally separate
+    /// files.
+    /// </summary>
+    private bool IsInputFile(string path)
+    {
+        var comparison = OperatingSystem.IsLinux()
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+        return string.Equals(Path.GetFullPath(path), Path.GetFullPath(InputPath), comparison);
     }
 
     private bool HasValidRetryPath()
